Bag contents are coloured in hierarchy order. Each colour takes a run of consecutive mesh bricks, most common colour first, so the opened bag shows blocks of one colour rather than a mixed pile. The particle pieces also follow hierarchy order, which fixes which piece picks up which colour.

I'd like an inspector option to spread the colours randomly over the bricks and particle pieces, while keeping the same proportions per colour. The result must be repeatable, so a given bag looks the same every time it is opened. With the option off, colouring should stay exactly as it is today.

Today `ColorBricks` counts colour/shader materials over the bag's ordinary bricks and sorts them by count, most common first. It then walks `bricksList` with a running `lastStartIndex`. Each material gets `Mathf.CeilToInt(amount)` consecutive entries starting where the previous one stopped. The particle pieces work the same way: `lastExplodeIndex` advances through `explodingBricksList` in order. Both lists are filled by a depth-first walk of the hierarchy, so "consecutive" means "siblings next to each other in the prefab". Those are probably also close together in the model. That is why one colour covers a solid patch of the bag.

The proportions are right. Only the placement is wrong. So I want to keep the counting, the sorting, the rounding and the bounds checks exactly as they are, and change only which real brick each slot in the sequence refers to. The cleanest way is an index order per list. Slot `i + lastStartIndex` looks up `brickOrder[i + lastStartIndex]`, and the particle slot `lastExplodeIndex` looks up `explodeOrder[lastExplodeIndex]`. Without shuffling, the order is simply 0..count-1, so every slot points at the same brick as today.

One alternative is to shuffle `bricksList` and `explodingBricksList` in place. I don't want that. The lists are built once in `Awake`, while `ColorBricks` takes a bag number and is probably called for different bags on the same instance. Shuffling in place would make each result depend on every earlier call. A second alternative is to pick a random material per brick, weighted by count. That would break the exact per-colour shares the current rounding gives, and the shares are the part that already works.

For repeatability the random source is a `System.Random` seeded with the bag number, using `unchecked((int) bagNumber)` so large `uint` values wrap instead of throwing. It has to be written as `System.Random`, because both `System` and `UnityEngine` are imported and a bare `Random` would be ambiguous. One generator feeds both permutations, mesh first, then particles, so the particle order isn't a copy of the mesh order for lists of similar length. The shuffle is a plain Fisher-Yates over the indices. When the option is off, the helper gets a null generator and returns the identity order.

The option is a serialized `bool` with a tooltip. It defaults to false, so existing bag prefabs and the scene setup that adds the component keep today's colouring. The file header describes the assignment as in proportion and most common first; I extend it to say that hierarchy order is the default and the shuffle is optional. The comments about rounding and about each colour getting at least one particle piece stay true, because they describe positions in the sequence and those are unchanged.

Take an example: four mesh bricks A, B, C, D in hierarchy order, and a bag whose counts are red 2 and blue 1, so `bagSize` is 3. Red's amount is 4 × 2/3 ≈ 2.67, which rounds up to 3, so A, B and C turn red and `lastStartIndex` becomes 3. Blue's amount is 1.33, which rounds up to 2. D turns blue and the second slot falls off the end of the list. With the option on, the same three red slots and one blue slot are filled, but through a permutation of 0..3 fixed by the seed. If that permutation were 2, 0, 3, 1, then C, A and D would be red and B blue. Calling again with the same bag number gives the same permutation.

Edge cases. Empty lists give empty orders, and the shuffle loop doesn't run for zero or one element. The existing `< bricksList.Count` and `< explodingBricksList.Count` checks still guard the slot index before it is looked up, and each order has exactly the list's length, so no new out-of-range access is possible. If the dictionary is empty, the orders are built but never read, which is harmless.

A test should pin three things. With the option off, every brick gets the same material as before for a known bag. With it on, the number of bricks per material is identical to the unshuffled result. Two calls with the same bag number produce identical assignments, and different bag numbers usually don't.

@@ -4,7 +4,9 @@
  * objects with a MeshRenderer and objects whose names contain "LegoPieces". ColorBricks counts the
  * colour/shader materials across the bag's ordinary bricks. It then gives each material a share of
  * the mesh bricks in proportion to its count, most common first, and also colours the particle
- * pieces. OnDestroy clears the registered references so OpenBagData does not keep pointing at this
+ * pieces. Shares are handed out in hierarchy order unless shuffleBrickColors is set; then they go
+ * over an order shuffled with the bag number as seed, so a bag always looks the same. OnDestroy
+ * clears the registered references so OpenBagData does not keep pointing at this
  * instance's objects.
  */
 using System;
@@ -27,6 +29,9 @@
         private GameObject bagOpenFXInstance;
         [SerializeField]
         public SkinnedMeshRenderer bagRenderer;
+        [SerializeField]
+        [Tooltip("Spread each colour over randomly chosen bricks instead of consecutive bricks in hierarchy order.")]
+        private bool shuffleBrickColors;
 
         private List<GameObject> bricksList = new List<GameObject>();
         private List<GameObject> explodingBricksList = new List<GameObject>();
@@ -67,6 +72,31 @@
             {
                 FindBricks(go.transform.GetChild(i).gameObject);
             }
+        }
+
+        private static List<int> GetAssignmentOrder(int count, System.Random random)
+        {
+            var order = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                order.Add(i);
+            }
+
+            if (random == null)
+            {
+                return order;
+            }
+
+            // Fisher-Yates shuffle of the indices; the brick lists themselves keep hierarchy order.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                var swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+
+            return order;
         }
 
         public void ColorBricks(uint bagNumber)
@@ -119,6 +149,11 @@
             }
 
             var sortedMaterialsListMpTemp = colorMaterialsMp.OrderByDescending(pair => pair.Value);
+            // Without shuffling both orders are plain hierarchy order. Seeding with the bag number
+            // keeps a bag's colouring the same every time it is opened.
+            var random = shuffleBrickColors ? new System.Random(unchecked((int) bagNumber)) : null;
+            var brickOrder = GetAssignmentOrder(bricksList.Count, random);
+            var explodeOrder = GetAssignmentOrder(explodingBricksList.Count, random);
             var lastStartIndex = 0;
             var lastExplodeIndex = 0;
             foreach (var item in sortedMaterialsListMpTemp)
@@ -133,7 +168,7 @@
                 {
                     if (i + lastStartIndex < bricksList.Count)
                     {
-                        bricksList[i + lastStartIndex].GetComponent<MeshRenderer>().material = item.Key;
+                        bricksList[brickOrder[i + lastStartIndex]].GetComponent<MeshRenderer>().material = item.Key;
                     }
                 }
 
@@ -146,7 +181,7 @@
                 {
                     if (lastExplodeIndex < explodingBricksList.Count)
                     {
-                        explodingBricksList[lastExplodeIndex].GetComponent<ParticleSystemRenderer>().material =
+                        explodingBricksList[explodeOrder[lastExplodeIndex]].GetComponent<ParticleSystemRenderer>().material =
                             item.Key;
                         lastExplodeIndex++;
                     }
